The role assignment window lists every user in one grid, and the only bulk actions tick or untick the whole list. With many accounts, finding a few people means scrolling, and there is no way to tick just a matching group. Let the administrator type part of a user name to narrow the list, with any characters accepted. Select All and Unselect All should then affect only the users on show. Ticks on hidden users must be kept and still saved. Administrator rows must stay locked however the list is narrowed or reordered, and Enter in the filter must not save.

The grid is bound directly to `dataTable`, which holds one row per user plus the `IsMember` tick. Nothing narrows that table, so the grid always shows everybody. The two bulk buttons go through `ApplyAll`, which loops over `dataTable.Rows` and sets the flag on each one. In a small installation that is fine. With a few hundred accounts, the choice is between scrolling to each person and flipping the whole list, with nothing in between.

The need is therefore a text filter on the user name, and bulk actions that follow it. The second half matters as much as the first. If someone types a department prefix, sees six users and presses Select All, they expect six ticks. If `ApplyAll` kept walking the table, it would quietly grant the role to everyone who had been filtered out of sight, which is worse than having no filter at all.

Binding a grid to a `DataTable` really binds it to the table's `DefaultView`, and `dgUserInfos.Sort` works on that same view. Setting `RowFilter` there is the smallest way to narrow the grid. The rows themselves stay in the table with their values and their row state. The class comment says saving walks the modified rows, and a row hidden by the view is still a modified row of the table, so a tick made before filtering is not lost.

I could instead set `Visible` to false on individual grid rows. That fights the currency manager, which refuses to hide the current row of a bound grid, and the state would have to be reapplied after each sort. Querying the manager again with a name would be worse still, because it would replace the table that holds the pending ticks. The view filter avoids both problems.

The match is a substring match on the `Name` column, the same one the load code reads for each user. A `DataTable` compares strings without regard to case unless told otherwise, so "ann" finds both "Anna" and "Hannah". I trim the box first, so a stray space does not empty the list, and an empty box sets an empty filter, which shows everyone. A row whose name is null does not match any text and only shows when the box is empty. `LIKE` needs a text column, which `Name` almost certainly is, but that is worth confirming against the table the manager returns.

User names can contain characters that mean something in a filter expression. An apostrophe ends the string literal, and `*` or `%` in the middle of a pattern makes the expression invalid, so typing either one raw would raise an exception on a keystroke. I escape them: the apostrophe is doubled, and `[`, `]`, `*` and `%` are each wrapped in brackets. Typing o'neil [ext] gives the expression `[Name] LIKE '%o''neil [[]ext[]]%'`, which looks for exactly those characters.

To make the bulk behaviour concrete, take three ordinary users, Anna, Bob and Hannah, all unticked. Today Select All sets `IsMember` on all three, whatever the administrator had in mind. With "ann" in the box, the view holds Anna and Hannah, so Select All ticks those two and Bob stays false. Clearing the box shows Bob again, still unticked. With the box empty, the view contains every row of the table, so both buttons do what they do now.

There is a trap in iterating the view. If the grid is sorted on the membership column, changing `IsMember` moves the row inside the view while the loop is running, and rows can be skipped or visited twice. `ApplyAll` therefore copies the underlying `DataRow` objects into a list before it changes anything. The table's own row collection does not reorder, which is why the present loop has no such problem.

Administrator rows need attention too. Today the load code sets `ReadOnly` on their grid rows once, just after assigning the data source and just before the sort. That flag belongs to the `DataGridViewRow`, not to the data. When the view is reset, the grid builds new row objects, so the flag is probably already lost on the initial sort and on a later header click, and it would certainly not survive a filter change.

So the locking moves into a handler for `DataBindingComplete`, which the grid raises when the data source is assigned and again after a sort or a filter change. It acts only on a `Reset`, because the event also comes for single value changes, and a Select All over many rows would otherwise rescan the whole grid for every tick. The existing `IsAdministratorEntry` overload returns false for a null bound item, so a placeholder row without data is harmless. The practical difference is that administrator ticks now stay locked after reordering as well. `ApplyAll` can still set those flags, and its comment already notes that saving skips administrator rows.

The keyboard needs one decision. The filter applies on every text change, so Enter has nothing to do, but people press it after typing in a search box anyway. The form's accept button is presumably Save, so that habit would write the role changes and close the dialog. While the filter has focus I set `AcceptButton` to null, and I put `butSave` back when focus leaves. Enter in the box is then inert, and everywhere else it acts as the form's default again.

For layout, the name box ends at x 262 on the top row, so a label and a box fit to its right without moving the grid or the buttons. I give them tab indexes 2 and 3, straight after the name box, so the existing controls keep their order. Both are plain controls set up in `InitializeComponent` like their neighbours. Callers build this form from a role and do not need to know about the filter, so no constructor or public member changes.

One interaction is worth trying by hand. A tick that was just clicked may still be an uncommitted cell edit when the filter changes. The user has to leave the grid to type in the box, and leaving should commit the cell and end the row edit, so the value should reach the table first. Selection and scroll position are reset when the list narrows, which is what people expect from a filter.

A test should pin the behaviours that would hurt silently. Ticking one user, filtering that user out and saving must still save the user. Select All under a filter must leave hidden flags alone, including when the grid is sorted by the membership column. Names containing an apostrophe, a percent sign or brackets must be found literally without an exception. Administrator rows must be read-only after load, after a sort, after a filter and after clearing it. Finally, Enter in the filter box must neither save nor close the dialog.

@@ -5,6 +5,8 @@
  * to. Saving walks the modified rows, finds the matching cached entry by ID, edits its CustomRoles
  * and saves the user through the same manager. Administrators always count as members and cannot
  * be edited. Initialize and the RoleInfo constructor must both run before the form loads.
+ * The filter box narrows the grid by user name; users it hides stay in the table, so changes
+ * already made to them are still saved.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +109,105 @@
         }
 
         /// <summary>
-        /// Sets IsMember on every row, administrators included; SaveDataFromControls skips
-        /// administrator rows, so their flags are never written. Refresh repaints the grid so the
-        /// new tick values show.
+        /// Sets IsMember on every row the filter lets through, administrators included; hidden rows
+        /// keep their flags, and with an empty filter every user is changed. SaveDataFromControls
+        /// skips administrator rows, so their flags are never written. Refresh repaints the grid so
+        /// the new tick values show.
         /// </summary>
         private void ApplyAll(bool selected)
         {
-            foreach (DataRow row in dataTable.Rows)
+            // Copied first: when the grid is sorted by IsMember, setting the flag moves the row
+            // within the view.
+            List<DataRow> shownRows = dataTable.DefaultView.Cast<DataRowView>().Select(x => x.Row).ToList();
+
+            foreach (DataRow row in shownRows)
             {
                 row["IsMember"] = selected;
             }
 
             dgUserInfos.Refresh();
+        }
+
+        /// <summary>
+        /// Shows only the users whose name contains the filter text; an empty box shows everyone.
+        /// Only the view behind the grid is narrowed, so hidden rows stay in dataTable with their
+        /// ticks.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = this.txtFilter.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                dataTable.DefaultView.RowFilter = string.Empty;
+            }
+            else
+            {
+                dataTable.DefaultView.RowFilter = "[Name] LIKE '%" + EscapeFilterText(text) + "%'";
+            }
+        }
+
+        /// <summary>
+        /// Makes administrator rows read-only so their forced membership cannot be unticked. The
+        /// grid creates new rows after each sort or filter change, so this runs on every reset;
+        /// changes to single values are ignored.
+        /// </summary>
+        private void dgUserInfos_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType != ListChangedType.Reset)
+                return;
+
+            foreach (DataGridViewRow gridViewRow in this.dgUserInfos.Rows)
+            {
+                if (IsAdministratorEntry(gridViewRow.DataBoundItem as DataRowView))
+                    gridViewRow.ReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the text literal inside a quoted LIKE pattern: wildcards and brackets are wrapped
+        /// in brackets and quotes are doubled, so "50%" becomes "50[%]".
+        /// </summary>
+        private static string EscapeFilterText(string text)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    builder.Append("''");
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Enter in the filter box must not save and close the form, so there is no accept button
+        /// while the box has the focus.
+        /// </summary>
+        private void txtFilter_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = null;
+        }
+
+        private void txtFilter_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.butSave;
         }
 
         private void FrmUserInfo_Load(object sender, EventArgs e)
@@ -202,14 +291,9 @@
             // only rows edited in the grid or by ApplyAll become Modified, and only those are
             // picked up by SaveDataFromControls.
             dataTable.AcceptChanges();
+
+            // Administrator rows are made read-only by dgUserInfos_DataBindingComplete.
             this.dgUserInfos.DataSource = this.dataTable;
-
-            // Administrator rows are made read-only so their forced membership cannot be unticked.
-            foreach (DataGridViewRow gridViewRow in this.dgUserInfos.Rows)
-            {
-                if (IsAdministratorEntry(gridViewRow.DataBoundItem as DataRowView))
-                    gridViewRow.ReadOnly = true;
-            }
 
             this.dgUserInfos.Sort(this.dgUserInfos.Columns[0], ListSortDirection.Ascending);
 
@@ -347,6 +431,8 @@
         private ToolStripSeparator toolStripSeparator1;
         private Button butSelectAll;
         private Button butUnselectAll;
+        private TextBox txtFilter;
+        private Label lblFilter;
         private Frames.FreWizardHeader freWizardHeader1;
 
         private void InitializeComponent()
@@ -359,6 +445,8 @@
             this.gbUsers = new OfficeLabel();
             this.txtName = new TextBox();
             this.lblName = new Label();
+            this.txtFilter = new TextBox();
+            this.lblFilter = new Label();
             this.butSave = new Button();
             this.butCancel = new Button();
             this.freWizardHeader1 = new Frames.FreWizardHeader();
@@ -381,6 +469,8 @@
             this.groupBox.Controls.Add(this.gbUsers);
             this.groupBox.Controls.Add(this.txtName);
             this.groupBox.Controls.Add(this.lblName);
+            this.groupBox.Controls.Add(this.txtFilter);
+            this.groupBox.Controls.Add(this.lblFilter);
             this.groupBox.Location = new System.Drawing.Point(5, 67);
             this.groupBox.Name = "groupBox";
             this.groupBox.Size = new System.Drawing.Size(773, 400);
@@ -418,6 +508,7 @@
             this.dgUserInfos.Size = new System.Drawing.Size(636, 307);
             this.dgUserInfos.TabIndex = 9;
             this.dgUserInfos.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgGroups_CellFormatting);
+            this.dgUserInfos.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dgUserInfos_DataBindingComplete);
 
             // gbUsers
             this.gbUsers.Anchor = ((AnchorStyles) (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
@@ -442,6 +533,23 @@
             this.lblName.Size = new System.Drawing.Size(34, 13);
             this.lblName.TabIndex = 0;
             this.lblName.Text = "Name";
+
+            // txtFilter
+            this.txtFilter.Location = new System.Drawing.Point(370, 17);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(179, 21);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.Enter += new System.EventHandler(this.txtFilter_Enter);
+            this.txtFilter.Leave += new System.EventHandler(this.txtFilter_Leave);
+
+            // lblFilter
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(290, 21);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(63, 13);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "Filter users";
 
             // butSave
             this.butSave.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
